When a turret is hit, only the sprites sitting directly under its root object are gathered for the hit flash. A sprite named Turret or Body that is parented one level deeper, for instance under a mount or a grouping object, is left out, so part of the craft stays unlit while the rest blinks. Designers should be able to choose, per turret in the inspector, to have matching parts at any depth take part. Plain grouping objects with a matching name but no sprite must not get in the way then. Existing turrets must keep behaving as they do today unless the choice is switched on.

Start calls the base and then walks the children of its own transform, one level only. Each child whose name begins with Turret or Body has its SpriteRenderer put into _turretComponentsSpriteRenderer. Nothing looks below that level, and the comment inside the loop says so outright. The header, on the other hand, describes a craft whose hit handling covers the whole hierarchy, which is only true when the prefab is flat.

The cause is purely the reach of that loop. The name test is sound and would accept a deeper part perfectly well if it were ever shown one. What is missing is a way to ask for the descent. The list is probably what the hit blinking iterates over, so getting the right renderers into it at Start should be all that the flash needs; StartHitBlinking itself can stay as it is.

I want this as an opt-in rather than a new rule for every turret. Some prefabs may carry deeper objects with matching names that nobody expects to flash, such as a separate craft parented underneath, and descending unconditionally would change how they look without anyone touching them. A serialized boolean that defaults to false fits: prefabs saved before the field exists take the initialiser's value, so they keep the one-level behaviour, and a designer ticks the box on the turrets that need it. Keeping it private with SerializeField exposes it in the inspector without widening the class's public surface.

The other obvious route is GetComponentsInChildren for SpriteRenderer followed by a name filter. It is shorter, but it also returns a renderer on the root object, which the present loop never considers, and it skips inactive objects by default, whereas walking the transform includes them. I would have to correct for both. Moving the existing loop into a method that takes the parent transform and calls itself for each child keeps the same name test and the same order, and makes the option a single condition on the recursion.

Take a turret whose direct children are Body and Mount, with TurretLeft under Mount, and sprites on Body and TurretLeft. Today the list ends up with one entry, the renderer of Body, because Mount fails the name test and is never entered. With the option off the result is the same single entry. With it on, Mount is still not added, but the walk goes into it and finds TurretLeft, so the list holds two entries, Body first.

Grouping objects need care. Suppose a direct child called TurretGroup has no SpriteRenderer and holds TurretLeft and TurretRight, which do. Today the lookup on TurretGroup finds nothing and that empty result is added, giving one useless entry. Once nested parts are wanted, that layout becomes an ordinary one, so with the option on I only add renderers that exist, and the list holds the two real ones. With the option off I leave the empty entry alone, since existing turrets are meant to see no difference.

The descent must not depend on the name test, otherwise Mount in the first example would block its own children. It also has to happen after the child itself is considered, so that a parent comes before its descendants in the list. Collection still happens once, in Start, so parts attached later are not picked up in either mode, and flipping the box during play has no effect. The header comment needs a sentence about the option, and the remark about direct children only has to go, because it would no longer always hold.

A test should build both hierarchies and check the collected renderers with the option off and on: one and two entries for the mount case, and for the group case one empty entry against two real ones. A third level of nesting is worth adding, to show that the walk does not stop after a single extra step.

@@ -1,7 +1,9 @@
 /*
  * A spacecraft built from several child sprites whose hit and explosion handling covers the whole
  * hierarchy. Start collects the renderers of direct children whose names begin with Turret or
- * Body. Explode does not call the base. It disables the weapons module and each child
+ * Body. When _includeNestedParts is ticked in the inspector, deeper descendants with matching
+ * names are collected as well.
+ * Explode does not call the base. It disables the weapons module and each child
  * EnemyWeaponsModuleView's AI, disables every collider on this object, and fires isDead on every
  * animator in the hierarchy where that trigger exists.
  */
@@ -15,6 +17,11 @@
 {
     public class TurretView : SpacecraftView
     {
+        // Off by default, so that only direct children take part in the hit blinking.
+        [SerializeField]
+        [Tooltip("Also blink Turret and Body sprites that are nested deeper than the direct children.")]
+        private bool _includeNestedParts = false;
+
         private readonly List<SpriteRenderer> _turretComponentsSpriteRenderer = new List<SpriteRenderer>();
 
         public TurretView() { } 
@@ -22,17 +29,7 @@
         protected override void Start()
         {
             base.Start();
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                var child = transform.GetChild(i);
-
-                // Only direct children are examined. Deeper descendants with matching names are
-                // not collected.
-                if (child.transform.name.StartsWith("Turret") || child.transform.name.StartsWith("Body"))
-                {
-                    _turretComponentsSpriteRenderer.Add(child.GetComponent<SpriteRenderer>());
-                }
-            }
+            CollectTurretComponents(transform);
         }
 
         public override void Explode()
@@ -61,6 +58,32 @@
             }   
         }
 
+        private void CollectTurretComponents(Transform parent)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i);
+
+                if (child.name.StartsWith("Turret") || child.name.StartsWith("Body"))
+                {
+                    var sRenderer = child.GetComponent<SpriteRenderer>();
+
+                    // In a nested layout a matching object may only group other parts and have
+                    // no sprite of its own.
+                    if (!_includeNestedParts || sRenderer != null)
+                    {
+                        _turretComponentsSpriteRenderer.Add(sRenderer);
+                    }
+                }
+
+                // Descend whatever the child is called, its own children may still match.
+                if (_includeNestedParts)
+                {
+                    CollectTurretComponents(child);
+                }
+            }
+        }
+
         public override void StartHitBlinking(float damage)
         {
             // Unlike the base, this leaves Hit and IsBlinking untouched, so no hit sound is queued
